The Rate button does more work every frame than it needs to, and that cost is paid on phones, where it matters most. Each time the label is drawn it looks up the main camera and projects the button's position again, even for GUI events that draw nothing. While a finger is on the screen, the touch handling repeats the camera and collider lookups and reads the same touch twice. The button should look and behave exactly as it does now, with less per-frame work on device. The editor-only mouse handling can stay as it is.

Two methods run all the time here. OnGUI has no condition, so it runs on every GUI event. Unity sends at least a layout event and a repaint event each frame, and input events on top of those. Every call resolves Camera.main, projects transform.position with WorldToScreenPoint, and builds a Rect from four multiplications by pxMultiplier. Only the repaint event draws anything. On the others, GUI.Label has no visible effect, so the camera lookup and projection are wasted. Update's touch branch runs every frame while exactly one touch is down. It resolves Camera.main and collider2D, and it calls Input.GetTouch(0) once for the position and again inside the hit branch.

Camera.main and the collider2D shortcut both look up their target each time they are accessed. Neither value changes during the button's life, because the button belongs to a fixed menu scene. Elsewhere the program creates it as `Button<RateButton>("rate_button", -4, -2, font)`, a placed menu button, so resolving both once in Start next to buttonSpriteRenderer fits what Start already does: it fixes state that Update and OnGUI share. I will keep them in private fields named mainCamera and buttonCollider.

For OnGUI, the cheapest fix is to return early unless Event.current.type is EventType.Repaint. I prefer that to setting useGUILayout to false. That property turns off the layout pass for the whole behaviour, and since OnGUI is virtual, a subclass that uses GUILayout would break without warning. The early return only affects this method's own body. The label offsets and size also depend only on pxMultiplier, which is set once in Start, so I will compute labelOffsetX, labelOffsetY and labelSize there too. OnGUI then reads three fields instead of repeating the multiplications. Screen.height stays in OnGUI because the y flip needs the current height. I will add a comment explaining why non-repaint events return early, and keep the existing comment about flipping y, which is still true.

For the touch branch, I will read Input.GetTouch(0) once into touch before the projection and use touch.position for ScreenToWorldPoint. That removes the second call inside the hit branch. GetTouch returns a struct snapshot of the same frame's data, so the phase the switch sees is the same as before. The hit test compares buttonCollider with the result of Physics2D.OverlapPoint, using the same Unity object equality as the current comparison with collider2D. The comment about the collider being this button's own stays accurate.

Take a 1180-pixel-tall screen, where pxMultiplier is 2. Today the label rect is (x − 40·2, 1180 − y − 10·2, 100·2, 100·2) = (x − 80, 1180 − y − 20, 200, 200). With the new fields, labelOffsetX is 80, labelOffsetY is 20 and labelSize is 200, so the rect is identical. In a frame with one layout event and one repaint, the current code does two camera lookups and two projections. The new code does no lookups and one projection. With a touch held over the button and the phase Stationary, the current code does one camera lookup, one collider lookup and two GetTouch calls per frame. The new code does one GetTouch call and no lookups, and it still sets pressedSprite.

The main edge case is the cached camera. If no camera is tagged MainCamera when Start runs, mainCamera is null and OnGUI throws a NullReferenceException. Today it throws on the same frames because Camera.main is null there too, so the only difference is if a camera gets tagged after Start. That probably does not happen in this scene, but it still has to be checked. The same goes for swapping or destroying the main camera while the button is alive. A subclass that overrides Start without calling the base would also leave these fields unset, just as it would leave buttonSpriteRenderer unset today.

I am deliberately leaving the Windows editor mouse branch alone. It still uses Camera.main and collider2D, but it only runs in the editor and only on mouse frames. Changing its three hit tests would more than double the size of this work without helping devices. The market URL strings are built only on release, so they are not part of the hot path.

A test should check three things on a 1180-pixel screen. First, the label is still drawn at (x − 80, 1180 − y − 20) with size 200. Second, a single touch that begins over the button shows pressedSprite and opens the store URL when it ends there. Third, a touch that slides off the button resets to normalSprite and clears touchDown. It should also confirm that non-repaint events draw nothing extra.

@@ -23,6 +23,16 @@
 	private bool touchDown;
 	private float pxMultiplier;
 
+	// Resolved once in Start; Camera.main and collider2D look up their target on every access,
+	// and Update and OnGUI need them every frame.
+	private Camera mainCamera;
+	private Collider2D buttonCollider;
+
+	// Label geometry in pixels, fixed once pxMultiplier is known.
+	private float labelOffsetX;
+	private float labelOffsetY;
+	private float labelSize;
+
 	public virtual void Start ()
 	{
 		// Scales GUI sizes against a 590-pixel-tall reference; on a 1180-pixel screen this gives
@@ -37,6 +47,12 @@
 		buttonGUIStyle.normal.textColor = new Color(0.546f, 0.379f, 0.051f, 1.0f);
 		
 		buttonSpriteRenderer = (SpriteRenderer) this.gameObject.GetComponent(typeof(SpriteRenderer));
+		buttonCollider = collider2D;
+		mainCamera = Camera.main;
+
+		labelOffsetX = 40 * pxMultiplier;
+		labelOffsetY = 10 * pxMultiplier;
+		labelSize = 100.0f * pxMultiplier;
 
 		touchDown = false;
 	}
@@ -55,14 +71,14 @@
 				// single touch is over the button.
 				touchDown = true;
 
-				worldPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				touch = Input.GetTouch(0);
+				worldPosition = mainCamera.ScreenToWorldPoint(touch.position);
 				
 				position = new Vector2(worldPosition.x, worldPosition.y);
 				
 				// True only when the collider found at the touch point is this button's own.
-				if (collider2D == Physics2D.OverlapPoint(position))
+				if (buttonCollider == Physics2D.OverlapPoint(position))
 				{
-					touch = Input.GetTouch(0);
 					
 					switch (touch.phase)
 					{
@@ -141,16 +157,23 @@
 
 	public virtual void OnGUI()
 	{
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+		// Only the repaint event draws the label; layout and input events would otherwise repeat
+		// the camera projection below for nothing.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Vector3 screenPosition = mainCamera.WorldToScreenPoint(transform.position);
 
 		// GUI rectangles measure y from the top while WorldToScreenPoint measures it from the
 		// bottom, hence the subtraction from Screen.height.
 		GUI.Label(
 			new Rect(
-				screenPosition.x - (40 * pxMultiplier),
-				Screen.height - screenPosition.y - (10 * pxMultiplier),
-				100.0f * pxMultiplier,
-				100.0f * pxMultiplier
+				screenPosition.x - labelOffsetX,
+				Screen.height - screenPosition.y - labelOffsetY,
+				labelSize,
+				labelSize
 			),
 			"Rate",
 			buttonGUIStyle
